The chatbot wrapper spells the same things out more than once. The knowledge base name "chatbot.vkb" is typed twice: once for the engine's item and once for the state's list of current bases, and the two must match. The path to the saved state file is built twice, in loading and in saving. Both reply methods repeat the same null check in a long-hand form. Please tidy this into one clear statement of each fact. Behaviour must not change: the same names, the same file location, and null when the engine has no reply.

The class holds one Verbot5Engine and one State. It loads a knowledge base from a reader and produces replies against that state. It also persists the state's variables to a binary file in the application data folder. The logic is small, but several pieces of it are written twice. The knowledge base file name appears as two separate "chatbot.vkb" literals in LoadKnowledgeBase. The comment there says the state registers the base "under the same file name that was given to the item", and that invariant currently rests on two string literals happening to agree. If someone renames one of them, nothing ties them together, and the state probably stops matching the registered base.

The same duplication affects the state file. LoadState and SaveState each call AppData.GetFolder(), store the result in a local called folder, and then combine it with a verbatim literal @"chatbot.bin". The verbatim prefix does nothing here because the literal has no backslashes. The two-step local adds noise. Most importantly, the load and save locations are kept in sync only by copy and paste. A change to one method that misses the other would silently write the variables to one file and read them from another.

My plan is to name both file names once, as private constants next to the fields, and to express the state file location as a single private read-only property, StatePath. The property computes Path.Combine(AppData.GetFolder(), StateFileName). LoadState then reads StatePath into a local, because it needs the value twice: once for File.Exists and once for LoadVars. SaveState passes StatePath straight to SaveVars. AppData.GetFolder() is still called exactly once per LoadState or SaveState call, just as now, so any side effects it might have, such as probably creating the folder, keep the same timing. The resulting path is the same string as before: the folder returned by AppData.GetFolder() combined with "chatbot.bin". The constant must keep exactly that value, because saved variables from earlier runs live under that name, and renaming it would orphan them.

I considered a static readonly string that holds the full path, computed once. I reject it because it would call AppData.GetFolder() at type initialization rather than at each load and save. That changes when and how often the folder is resolved, and it would turn any failure there into a type initializer exception. A property keeps the current evaluation point.

In LoadKnowledgeBase the KnowledgeBaseItem is built with a bare constructor and then two property assignments. An object initializer says the same thing more directly and keeps the item's setup in one expression. Fullpath stays the empty string it is today, and Filename becomes the constant. The call to state.CurrentKBs.Add uses the same constant, so the invariant in the comment is now enforced by the code and not by convention. The comment stays true as written. I also keep the maintainer's remark about why the item is needed. I do not understand the engine's requirement better than they did, and it still explains why the lines exist.

The two fields verbot and state are assigned once at construction and never reassigned in the class. Marking them readonly states that plainly and costs nothing. The engine and state objects themselves remain mutable, which is required: LoadKnowledgeBase adds to the engine, and SetVariable writes into state.Vars.

The reply methods both call verbot.GetReply(input, state) and check for null. GetReply uses a two-line if with an early return, followed by a separate return. GetReplyWithCommand puts the check on a single line and then builds a ChatReply with an initializer that has redundant empty parentheses. I collapse both into one conditional expression each. GetReply returns null when there is no reply and reply.Text otherwise. GetReplyWithCommand returns null or a new ChatReply carrying Reply and Cmd. I deliberately avoid the null-conditional operator. This is an Office add-in project that may well target an older compiler, and a plain conditional works everywhere. I also keep the two methods separate instead of making GetReply delegate to GetReplyWithCommand. That would allocate a ChatReply for every plain reply, and the existing comment about returning null instead of an empty string stays attached to the method it describes.

Two examples. Suppose the engine has no rule for the input "xyzzy", so verbot.GetReply returns null. Today GetReply returns null, and afterwards the conditional also yields null. GetReplyWithCommand returns null in both cases. Note that AIController dereferences reply.Reply without checking, so that existing null path is worth keeping identical rather than quietly turning it into an empty ChatReply. Now suppose the engine returns a Reply whose Text is "Hello" and whose Cmd is empty. GetReply returns "Hello" both before and after. GetReplyWithCommand returns a ChatReply with Reply "Hello" and an empty Command in both cases, so AIController still sends the message and passes the command on as it does now.

Nothing public changes. Data constructs Chatbot, calls LoadKnowledgeBase, SetVariable, LoadState and SaveState, and AIController calls GetReplyWithCommand and reads Reply and Command. All these signatures and the ChatReply type stay exactly as they are. The new constants and property are private, so no other file can come to depend on them. GetVariable keeps its explicit cast, because switching to an "as" cast would turn a non-string value from an exception into a null. That is a behaviour change this cleanup should not make.

A test should pin down the things that must not move. After SaveState followed by LoadState on a fresh Chatbot, a variable set before saving reads back the same value, which proves both methods use one path. LoadState on a machine without the saved file leaves variables untouched. GetReply and GetReplyWithCommand both return null for input that matches nothing. For a matching input, the ChatReply carries the same text that GetReply returns.

@@ -11,29 +11,40 @@
 {
     public class Chatbot
     {
-        Verbot5Engine verbot = new Verbot5Engine();
-        State state = new State();
+        // The name under which the knowledge base is registered, both with the engine and in the state.
+        const string KnowledgeBaseFileName = "chatbot.vkb";
+        // The file in the application data folder that holds the persisted state variables.
+        const string StateFileName = "chatbot.bin";
+
+        readonly Verbot5Engine verbot = new Verbot5Engine();
+        readonly State state = new State();
+
+        static string StatePath
+        {
+            get { return Path.Combine(AppData.GetFolder(), StateFileName); }
+        }
 
         public void LoadKnowledgeBase(TextReader reader)
         {
             // I don't know what for, but we need these lines for being able to load
             // and to save shipped binaries (.vkb -> .bin) and use info about them
-            KnowledgeBaseItem item = new KnowledgeBaseItem();
-            item.Fullpath = "";
-            item.Filename = "chatbot.vkb";
+            KnowledgeBaseItem item = new KnowledgeBaseItem
+            {
+                Fullpath = "",
+                Filename = KnowledgeBaseFileName
+            };
 
             KnowledgeBase kb = verbot.LoadKnowledgeBase(reader);
             verbot.AddKnowledgeBase(kb, item);
 
             // Registers the base as current in the state, under the same file name that was given
             // to the item.
-            state.CurrentKBs.Add("chatbot.vkb");
+            state.CurrentKBs.Add(KnowledgeBaseFileName);
         }
 
         public void LoadState()
         {
-            string folder = AppData.GetFolder();
-            string path = Path.Combine(folder, @"chatbot.bin");
+            string path = StatePath;
             // When no saved file exists, the state's variables stay as they are.
             if (File.Exists(path))
             {
@@ -43,26 +54,21 @@
 
         public void SaveState()
         {
-            string folder = AppData.GetFolder();
-            string path = Path.Combine(folder, @"chatbot.bin");
-            state.SaveVars(path);
+            state.SaveVars(StatePath);
         }
 
         public string GetReply(string input)
         {
             // Returns null when the engine finds no reply, not an empty string.
             Reply reply = verbot.GetReply(input, state);
-            if (reply == null)
-                return null;
-            return reply.Text;
+            return reply == null ? null : reply.Text;
         }
 
         // second way to convey command to AIController
         public ChatReply GetReplyWithCommand(string input)
         {
             Reply reply = verbot.GetReply(input, state);
-            if (reply == null) return null;
-            return new ChatReply()
+            return reply == null ? null : new ChatReply
             {
                 Reply = reply.Text,
                 Command = reply.Cmd
